Reading a graphical note's creation data from JSON says much less than reading it from XML. An unknown XML tag leaves a warning in the error bag under the tag's name, while an unknown JSON property vanishes silently, and problems found inside a JSON field do not say which field they belong to. In both formats a field that appears twice is accepted without a word. JSON reads should report like XML reads, and repeated fields should give a warning in either format, with the last value still kept. The type marker we write ourselves must not be reported. Written output must stay as it is.

The two readers of this class do the same job with different candour. The XML loop pushes the tag name onto the error bag, calls the per-field reader, adds an "Unknown tag read" warning if nothing claimed the tag, and pops the name again. The JSON loop calls its per-field reader and, when that returns false, just calls Skip on the reader. The error bag is never touched there, so a misspelled or unexpected property leaves no trace at all.

The missing push matters even for properties that are known. The existing comment in the XML loop explains why the name is pushed: any entry recorded while reading the field then shows where it occurred. In JSON, an entry added while the version or the binary content is being read carries only the enclosing context. Someone looking at that entry cannot tell which of the fields produced it.

There is also a gap that both loops share. Neither remembers which fields it has already dispatched. If a document carries the same field twice, the per-field reader is simply called again and probably overwrites the member with the later value. That is a reasonable outcome, but a document with two different texts for one note is almost certainly a mistake on the producing side, and today nothing points to it.

The cheapest fix would be to paste the push, the warning and the pop into the JSON loop. That would settle the unknown property, but the repeated-field check would then have to be written twice as well, and the present difference between the formats is exactly what two separately maintained loops lead to. I prefer one small private helper, created once per read, which is told when a field begins and whether it was recognised when it ends. Both loops then report through the same code and with the same texts.

The helper has to be local to one read and not a member of the message. The class is serializable and a single instance can be read into more than once, so a member would both enlarge the serialized state and report false repeats on a second read. A fresh object at the top of each loop avoids both. Nested messages are no concern either, since whatever happens while a field is read does not touch the names collected for this object.

I do not want to put the check inside the per-field readers, although that looks tempting. MDCObjectGraphicalNoteUpdateData derives from this class, runs its own XML and JSON loops, and falls back on the base per-field reader for JSON. Those protected methods have a simple contract, true for claimed and false for unknown, and changing what they record would alter the update message too. With the reporting kept in the loops, the update data reads as it does today. Bringing it into line would be a separate step in that class.

One JSON property needs care: "sdstype". Both JSON writers emit it as an ordinary property when the declared type is given and differs from the runtime type. In XML the same marker is an attribute, so the element loop never meets it. If I warned about every unclaimed JSON property, the class could complain about its own output whenever that marker reaches the loop. So the JSON loop recognises the marker and passes over it with the same Skip call as now, without pushing a context or recording anything.

That makes the name of the marker something reader and writer must agree on, and at the moment it is a literal in three places. I put it in one private constant. The two JSON overloads also contain the same start, marker, fields and end sequence, so I move that sequence into a private method that both call. The overload that takes a tag name keeps writing its property name first. The tokens and their order do not change in either one.

I could have let the second JSON overload call the first, but the first is virtual. A subclass that overrides only one of them would then get different output from the other, and one that calls back into the base could be routed through its own override. A private method avoids that, while the fields are still written through the virtual WriteToJSONElem, so derived fields appear as before.

Take the JSON object with "text" set to "a", then "colour" set to "red", then "text" set to "b". Under the present loop "colour" is skipped, "text" is dispatched twice, and the loop itself records nothing. Under the new loop the dispatching is the same, so the note still ends up with whatever the second "text" gives, probably "b". The error bag now also receives two warnings: "Unknown tag read" within the context "colour", and "Tag read more than once, the last value is kept" within the context "text".

The XML counterpart, with two text elements and a colour element between them, gives one warning today, the one for colour. It will give two, and the colour entry keeps its text and its context. A JSON object holding only "sdstype" and one "text" gives no warning from this loop, before or after. An empty object never enters the loop, so it reports nothing either.

An unknown name that occurs twice gets the unknown warning each time, as in XML today, and not the repeat warning on top. Only recognised fields are remembered. Names are compared exactly, so "Text" beside "text" does not count as a repeat. The name also has to be captured before the per-field reader runs, because by the time it returns the reader has moved on.

Callers will notice the extra warnings, and that is the point. They use the existing warning level and the existing unknown-tag text, so code that handles XML warnings needs no new case. What still has to be checked is whether anything treats a non-empty error bag as a failure for JSON replies, since a service that adds a property would now show up there. That already happens with XML. If a field reader throws, the pushed name stays on the bag, which is also how the XML loop behaves now, so I leave that alone.

Tests should pin down the unknown property with a scalar value and with an object value, checking that the field after it is still read. They should cover a repeated field in each format, with both the kept value and the single extra warning, and a marker that passes in silence. A last group should compare the output of both JSON overloads, with a matching and a differing declared type, against what they write now, and read one instance twice to show that no repeats carry over.

@@ -3,10 +3,13 @@
  * is a code-typed version reference, an optional text and binary content to create. Reading walks
  * the child elements or properties of one object and dispatches each by name to a per-field
  * reader. Writing emits the three fields in a fixed order inside an element or object whose name
- * the caller may override. Unknown XML tags are recorded as warnings in the error bag, while
- * unknown JSON properties are skipped without any entry.
+ * the caller may override. Unknown XML tags and unknown JSON properties are recorded as warnings
+ * in the error bag, and so is a field that occurs more than once, in which case the last value is
+ * kept. The sdstype property, which the JSON writers emit themselves, is passed over without any
+ * entry.
  */
 using System;
+using System.Collections.Generic;
 using ZalmeZa.Tools;
 using TorroVan.Types;
 using TorroVan.LowLevel;
@@ -49,6 +52,52 @@
 	public string Text;
 	public MBinaryContentCreateData Data;
 
+	// Name under which the runtime type is written when it differs from the declared type. It is
+	// an attribute in XML and an ordinary property in JSON, where the reading loop has to know it.
+	private const string TypeMarkerName = "sdstype";
+
+	/// <summary>
+	/// Follows one read of one object, in either format, and records in the error bag what a
+	/// per-field reader cannot report itself: a name it does not know, or a field that was
+	/// already read. A new instance is needed for each read.
+	/// </summary>
+	private sealed class FieldReadTracker
+	{
+		private readonly DeserializationContext context;
+		private readonly HashSet<string> fieldsRead = new HashSet<string>();
+		private string currentName;
+
+		public FieldReadTracker(DeserializationContext context)
+		{
+			this.context = context;
+		}
+
+		// To be called before the field is read, while its name is still at hand
+		public void BeginField(string name)
+		{
+			// The name is pushed so that any entry recorded while reading this field shows where
+			// it occurred. The pop in EndField restores the enclosing context.
+			this.currentName = name;
+			this.context.ErrorBag.PushContext(name);
+		}
+
+		// To be called after the field is read or skipped
+		public void EndField(bool foundTag)
+		{
+			if (!foundTag)
+			{
+				this.context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+			}
+			else if (!this.fieldsRead.Add(this.currentName))
+			{
+				// Only known fields are remembered, so an unknown name never gets both entries.
+				this.context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Tag read more than once, the last value is kept");
+			}
+
+			this.context.ErrorBag.PopContext();
+		}
+	}
+
 	public virtual void ReadFromXML(DeserializationContext context)
 	{
 		// Child elements are expected exactly one level deeper than the element the reader starts
@@ -63,22 +112,16 @@
 			return;
 		}
 	
+		FieldReadTracker tracker = new FieldReadTracker(context);
+
 		// Read sub elements until we've found the closing tag at the right depth
 		while ((context. XmlTextReader. Read ()))
 		{
 			if ((context. XmlTextReader. Depth ==(messageDepth)) && (context. XmlTextReader. NodeType == XmlNodeType. Element))
 			{
-				// The tag name is pushed so that any entry recorded while reading this field shows
-				// where it occurred. The pop below restores the enclosing context.
-				context. ErrorBag. PushContext(context. XmlTextReader. Name);
+				tracker.BeginField(context. XmlTextReader. Name);
 				bool foundTag = this. ReadFromXMLElem(context);
-
-				if (!foundTag)
-				{
-					context. ErrorBag. AddEntry(ErrorBag. EntryType. Warning, "Unknown tag read");
-				}
-
-				context. ErrorBag. PopContext();
+				tracker.EndField(foundTag);
 			}
 			else if ((context. XmlTextReader. Depth) < messageDepth)
 			{
@@ -126,7 +169,7 @@
 		// gets no attribute.
 		if ((defaultType != null) && (!defaultType. Equals(GetType())))
 		{
-			context. XmlTextWriter. WriteAttributeString("sdstype", this. GetType(). Name);
+			context. XmlTextWriter. WriteAttributeString(TypeMarkerName, this. GetType(). Name);
 		}
 		
 		this. WriteToXMLElem(context);
@@ -144,14 +187,7 @@
 
 	public virtual void WriteToJSON(SerializationContext context, System.Type defaultType)
 	{
-		context. JsonTextWriter. WriteStartObject();
-		if ((defaultType != null) && (!defaultType. Equals(GetType())))
-		{
-			context. JsonTextWriter. WritePropertyName("sdstype");
-			context. JsonTextWriter. WriteValue(this. GetType(). Name);
-		}
-		this. WriteToJSONElem(context);
-		context. JsonTextWriter. WriteEndObject();
+		this. WriteJSONObject(context, defaultType);
 	}
 	
 	/// <summary>
@@ -168,10 +204,18 @@
 		{
 			context. JsonTextWriter. WritePropertyName("MDCObjectGraphicalNoteCreateData");
 		}
+		this. WriteJSONObject(context, defaultType);
+	}
+	
+	// Writes the object itself for both overloads above. It is private, so that a subclass which
+	// overrides only one of the overloads does not change what the other one writes.
+	private void WriteJSONObject(SerializationContext context, System.Type defaultType)
+	{
 		context. JsonTextWriter. WriteStartObject();
 		if ((defaultType != null) && (!defaultType. Equals(GetType())))
 		{
-			context. JsonTextWriter. WritePropertyName("sdstype");
+			// ReadFromJSON recognises this property by the same name
+			context. JsonTextWriter. WritePropertyName(TypeMarkerName);
 			context. JsonTextWriter. WriteValue(this. GetType(). Name);
 		}
 		
@@ -189,17 +233,31 @@
 		// Function which reads the current Json object until empty element
 	public virtual void ReadFromJSON(DeserializationContext context)
 	{
+		FieldReadTracker tracker = new FieldReadTracker(context);
+
 		// An empty object leaves the reader on EndObject at once, so no field is set. The reader
 		// ends on this object's EndObject.
 		while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 		{
 			if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 			{
-				bool foundTag = ReadFromJSONElem(context);
-				if (!foundTag)
+				// The name has to be taken now, reading the field moves the reader past it
+				string propertyName = context.JsonTextReader.Value.ToString();
+				if (propertyName == TypeMarkerName)
 				{
-					// Unknowk tag : skip until end of tag 
+					// Written by WriteJSONObject, not a field : skip it without any entry
 					context.JsonTextReader.Skip();
+				}
+				else
+				{
+					tracker.BeginField(propertyName);
+					bool foundTag = ReadFromJSONElem(context);
+					if (!foundTag)
+					{
+						// Unknown tag : skip until end of tag
+						context.JsonTextReader.Skip();
+					}
+					tracker.EndField(foundTag);
 				}
 			}
 			// Read next tag
